A string parameter carries MinimumLength and MaximumLength, but nothing in the class enforces them. SetValue and ImportValue report success for any text. That includes text too long or too short for the field, and text that cannot survive the trip to bytes and back: non-ASCII characters come out of GetBytes as '?', and Update cuts a read at the first NUL. Callers get true and only later find a different value. SetValue and ImportValue should refuse such text by returning false and keeping the current value. The Value setter and device reads should stay as they are.

Today SetValue and ImportValue each assign to Value and return true unconditionally. The Value setter only checks that it got a string: a null or any other type throws ArgumentException, and every string is stored as it is. The constructor sets MaximumLength to Int32.MaxValue and MinimumLength to 0, and its own comment admits that none of the class's methods check these limits. The header comment says the same about the two text writers. So the bool these methods return carries no information. A caller that passes a 20-character name into a field whose MaximumLength is 8 is told it worked.

The limits are not the only thing silently ignored. GetBytes encodes with System.Text.Encoding.ASCII, which replaces every character above 0x7F with '?'. Update decodes from the offset to the end and cuts at the first '\0'. Text holding either kind of character therefore does not come back as it was written. Take SetValue("Größe"). Today it returns true, and GetBytes then yields the bytes for "Gr??e". Take SetValue("AB\0CD"). It returns true, GetBytes yields five bytes 41 42 00 43 44, and feeding those back through Update or RestoreBytes stores just "AB". For a parameter whose whole job is to move text to and from a byte buffer, accepting such input is the real gap.

I want one private predicate, which I'll call Fits, that both text entry points consult before storing. It returns false when the length is below MinimumLength or above MaximumLength, with both ends inclusive. It also returns false when any character is '\0' or greater than '\x7F'. Otherwise it returns true. SetValue and ImportValue return false without touching Value when Fits refuses. Otherwise they assign and return true, as they do now.

I keep the checks out of the Value setter on purpose, even though it is the single choke point and would catch everything. First, the setter throws rather than returning a result, so a length violation there would turn into an exception for code that assigns Value directly. The descriptor's Validate reads parameter.Value as a string, which suggests the program already expects a parameter to possibly hold out-of-range text and to report it separately. Making such text impossible to store would change that contract. Second, Update assigns through the setter. Data read back from a device should land in the parameter whatever it is, so it can be seen and validated, not be rejected halfway through a read. So the setter and Update stay unchecked, and I add a sentence to the Update comment saying so.

Null needs care. Today SetValue(null) and ImportValue(null) reach the Value setter and throw ArgumentException. The task does not ask to change that, so both methods only run Fits when the argument is non-null. A null still falls through to the setter and throws exactly as before. A short comment in SetValue records why the null test is there, so nobody later "simplifies" it into returning false. Fits itself can then assume a non-null string.

Defaults deserve a thought. With MinimumLength 0 and MaximumLength Int32.MaxValue, the length test never bites on default limits, and the empty string is accepted as before. The character test does apply by default. That is a deliberate change for callers: text with a NUL or a non-ASCII character now gets false where it used to get true. That is the point of the task, and both the header comment and the task say it.

The bounds comparisons need to be exact. With MaximumLength 8, "ABCDEFGH" (length 8) passes because the test is text.Length > MaximumLength. "ABCDEFGHI" (length 9) fails, so SetValue returns false and Value keeps its previous string. With MinimumLength 3, "AB" fails and "ABC" passes. If someone configures MinimumLength greater than MaximumLength, no text fits, and every SetValue and ImportValue returns false. That is consistent, and I do not add setter guards on the limit properties, since other code probably assigns them and the task does not ask for it.

On threading: Fits reads MinimumLength and MaximumLength and then Value is assigned under _lock, but the check and the store are not one atomic step. A concurrent change to the limits between the two could let through a value that no longer fits. The limits are plain auto-properties that are probably configured once from the descriptor, so I accept that rather than widening the lock around property reads. The store itself still goes through the locked setter.

Comments that become false have to change. The file header currently says text writes through SetValue and ImportValue always report success. It now needs to say what they refuse, that they keep the current value when they do, and that the Value setter and Update skip these checks. The constructor comment "None of this class's methods check these limits" becomes a sentence naming where the limits are enforced and where they are not. The GetBytes comment about '?' stays true, because the Value setter can still store non-ASCII text.

Nothing else in the class changes. GetBytes still encodes without a terminator or padding, so the stored format is untouched. ExportValue still returns Value. The descriptor's use of StringParameter is unaffected: its constructor call and its Value read compile and behave as before.

Tests should pin down several cases. SetValue and ImportValue accept a string of exactly MaximumLength and of exactly MinimumLength. They return false and leave the old value for one character more or one fewer. They return false for "AB\0CD" and for a string holding 'é', with the previous value intact. The empty string is accepted under default limits. SetValue(null) and ImportValue(null) still throw ArgumentException. Assigning Value directly with over-long text still stores it. Update on a buffer whose text exceeds MaximumLength still stores the text and returns the remaining length.

@@ -1,8 +1,10 @@
 /*
  * Holds a lock-guarded string parameter carried as ASCII bytes. Update decodes from the offset to
  * the end of the buffer and cuts at the first NUL, so a zero-padded field yields just its text.
- * GetBytes encodes the text back without a terminator. Text writes through SetValue and
- * ImportValue always report success.
+ * GetBytes encodes the text back without a terminator. SetValue and ImportValue refuse, returning
+ * false and keeping the current value, any text whose length lies outside MinimumLength to
+ * MaximumLength or that holds a NUL or a non-ASCII character, since such text could not be carried
+ * through GetBytes and Update unchanged. The Value setter and Update store text without these checks.
  */
 #region Using
 using System;
@@ -41,7 +43,7 @@
 
         public StringParameter( ControllerParameterDescriptor descriptor ) : base(descriptor)
         {
-            // None of this class's methods check these limits.
+            // SetValue and ImportValue enforce these limits; the Value setter and Update do not.
             MaximumLength = Int32.MaxValue;
             MinimumLength = 0;
         }
@@ -50,7 +52,7 @@
         {
             // Takes every byte from offset to the end, so the return value counts the whole
             // remainder, including any bytes after a NUL. For example, a 16-byte buffer read at
-            // offset 4 returns 12.
+            // offset 4 returns 12. Text read here is not held to MinimumLength or MaximumLength.
             int    length2Use = source.Length - offset;
             string rawData    = System.Text.Encoding.ASCII.GetString( source, offset, length2Use );
             
@@ -80,6 +82,11 @@
         
         public override bool SetValue( string value )
         {
+            // A null is passed on to the Value setter, which rejects it with an exception.
+            if( value != null && !Fits( value ) ) {
+                return false;
+            }
+
             Value = value;
             return true;
         }
@@ -91,7 +98,30 @@
 
         public override bool ImportValue(string importText)
         {
+            if( importText != null && !Fits( importText ) ) {
+                return false;
+            }
+
             Value = importText;
+
+            return true;
+        }
+
+        // Tells whether text may be stored through SetValue or ImportValue. Its length must lie
+        // within MinimumLength and MaximumLength, both ends included, and every character must be
+        // ASCII other than NUL: GetBytes would turn any other character into '?', and Update would
+        // cut the text at a NUL, so such text could not come back as it was written.
+        private bool Fits( string text )
+        {
+            if( text.Length < MinimumLength || text.Length > MaximumLength ) {
+                return false;
+            }
+
+            foreach( char c in text ) {
+                if( c == '\0' || c > '\x7F' ) {
+                    return false;
+                }
+            }
 
             return true;
         }
